The location of the option file is assembled separately in LoadGameOption and in both popup-close saves in Update. Loading and saving must always agree on that location, so it should be defined once, with paths, file contents and save timing unchanged.

LoadGameOption asks AssetBundlePatchManager for the "Local" directory and appends a slash and LoadFileName. Update repeats the same two steps in the lobby popup branch and again in the HUD popup branch, each time just before SaveOptionFile. Nothing ties the three copies together. If someone changes the directory or the separator in one and misses another, closing a popup writes a file that the next load never looks at, and the player's settings appear to be forgotten.

I want one private method that returns the full path, used by all three sites. A shared save method would tidy Update, but LoadGameOption would still build its own path, and the agreement between reading and writing is the part that matters. I also leave the two popup branches separate: they test different popup types, and only the path is truly common to them.

LoadGameOption still needs the bare directory, but only when the file is missing and the directory may have to be created, so that lookup moves into that branch. On a first run the directory is therefore asked for twice, and once when the file exists. That is harmless as long as GetSavedAssetBundlePath simply returns a location, which it probably does; Update already relies on getting the same answer on later calls. The method stays private and LoadGameOption keeps its signature, so callers notice nothing.

Suppose the lookup returns "save/Local". Today all three sites produce "save/Local/" followed by LoadFileName, and afterwards they produce the same string from one place. With m_DestroyWindow true on the HUD popup, SaveOptionFile still receives that path once and the flag is then cleared; with it false, nothing is saved. A useful test changes a flag, raises m_DestroyWindow on each popup in turn, runs Update, and checks that LoadGameOption on a fresh object reads the changed value. A second case should start without the directory and check that it is created and the file written there.

@@ -75,16 +75,24 @@
 	}
 
 	/// <summary>
+	/// Full path of the option file. Loading and saving both use it, so they always agree.
+	/// </summary>
+	private string GetOptionFilePath()
+	{
+		return AssetBundlePatchManager.instance.GetSavedAssetBundlePath("Local") + "/" + LoadFileName;
+	}
+
+	/// <summary>
 	/// When no file exists, the directory is created if needed and the current in-memory data is
 	/// written out instead of loaded. On a first run that data is the defaults.
 	/// </summary>
 	public void LoadGameOption()
 	{
-		string LocalPath = AssetBundlePatchManager.instance.GetSavedAssetBundlePath("Local");
-
-		string LoadPath = LocalPath + "/" + LoadFileName;
+		string LoadPath = GetOptionFilePath();
 		if (!File.Exists(LoadPath))
 		{
+			string LocalPath = AssetBundlePatchManager.instance.GetSavedAssetBundlePath("Local");
+
 			//디렉토리 확인
 			if (!Directory.Exists(LocalPath))
 			{
@@ -275,9 +283,7 @@
 		{
 			if( pGUILobbySettingPopup.m_DestroyWindow )
 			{
-				string LocalPath = AssetBundlePatchManager.instance.GetSavedAssetBundlePath("Local");
-				string LoadPath = LocalPath + "/" + LoadFileName;
-				SaveOptionFile(LoadPath);
+				SaveOptionFile(GetOptionFilePath());
 			}
 			pGUILobbySettingPopup.m_DestroyWindow = false;
 		}
@@ -286,9 +292,7 @@
 		{
 			if( pHUDMenuPopup.m_DestroyWindow )
 			{
-				string LocalPath = AssetBundlePatchManager.instance.GetSavedAssetBundlePath("Local");
-				string LoadPath = LocalPath + "/" + LoadFileName;
-				SaveOptionFile(LoadPath);
+				SaveOptionFile(GetOptionFilePath());
 			}
 			pHUDMenuPopup.m_DestroyWindow = false;
 		}
